The rod dimensions panel writes what the user enters straight into the model, but says nothing when it does so. A dialog that hosts the panel and wants to redraw a preview or recheck its limits has to listen to all five inputs itself, and then guess whether a value came from the user or from a refresh. The panel should offer one notification that tells its host when a user's entry has changed a dimension in the model. It should come after the model holds the new value, stay silent during refreshes, and not repeat when the same value is confirmed again.

Each of the five inputs is paired with one model property, and the only thing that happens on a user entry is that the paired lambda assigns it: the first input sets Height, the second Depth, and so on to Margin. After `callback(input.Value)` the handler simply ends, and after `callback(e.Value)` it only sets `_internalEditing` back to false. Nothing leaves the panel, so a host that shows something derived from these dimensions has no single point at which to react.

The inputs are exposed through public properties, so a host could subscribe to `ValueChanged` on all five. That is a poor substitute. The flag `_internalEditing` is what separates values set by code from values set by the user, and it is private to the panel. A host subscribing directly would also hear the changes that a refresh causes, and it would depend on handler order to know whether the model has already been written. The panel knows both things, so the notification belongs here.

I want one event on the panel, `DimensionsEdited`, rather than one per dimension. A preview or a validity check probably looks at all the dimensions together, and a host can read whichever values it needs from the model it supplied. A plain `EventHandler` with the panel as sender is enough for that, and it leaves the constructor and the existing properties as they are.

The awkward part is that there are two write paths. One entry can probably reach the model through `ValueChanged` and then again through `ValueCommitted` when the user confirms it. Raising the event after every write would then announce a single edit twice. Dropping the notification from one path is not safe either, because I cannot assume that each path always fires. So I compare the model's property before and after the write and raise the event only if it differs. This needs a way to read the paired property, hence a getter passed next to each setter.

Take Height at 10 and a user who types 12. Today `OnInputChanged` sets Height to 12 and stops there; if a commit with 12 follows, Height is set to 12 again, equally silently. With the new lines the first write finds 10 before and 12 after, so the event fires once. The commit still assigns 12, but finds 12 on both sides and stays quiet. If only the commit arrives, say Gap going from 5 to 8, the comparison sees 5 and 8 and the event fires from that path instead.

Comparing what the model holds, rather than what was typed, also matters if a setter limits its value. If Depth is 20 and a setter were to hold it at 20 when 25 is entered, no event fires, because Depth has not changed. The input may then still show 25, as it would today. I use `Equals` rather than `!=` so that a NaN written over a NaN does not count as a change every time.

On the commit path the timing needs care. `_internalEditing` is true around the callback, and the event has to come after it goes back to false. A subscriber may well set another input or ask for a refresh in response, and if the flag were still up, a value it put into an input would be ignored instead of reaching the model. On the `ValueChanged` path the early return already keeps flagged changes away from both the write and the event. A panel built without a model has no handlers attached to its inputs, so it never raises the event, and the comment on the event says so.

A test should pin down that an entry raises the event exactly once with the model already updated, that a commit of the same value adds no second one, that a commit on its own does raise it, and that `RefreshInputs` raises none. It should also check that a subscriber which sets a different input during a commit sees that value arrive in the model.

@@ -66,6 +66,14 @@
 
         public BaseControl Control { get; private set; }
 
+        /// <summary>
+        /// Raised after a user's entry in one of the inputs has changed the matching model
+        /// property; the model already holds the new value at that point. It is not raised by
+        /// RefreshInputs, nor when an entry leaves the property as it was, for example when a
+        /// value that is already in the model is committed. Without a model it is never raised.
+        /// </summary>
+        public event EventHandler DimensionsEdited;
+
         public ParameterPanel(ParameterBinder presentation, string elementNameExtension, RodDimensionsModel dataSource)
         {
             Presentation = presentation;
@@ -85,17 +93,18 @@
             // Input-to-model mapping as coded: first input to Height, second to Depth, third to
             // Width, fourth to Gap, fifth to Margin; RefreshInputs uses the same pairs in the
             // other direction.
-            AssignHandler(_firstInput, value => _dataSource.Height = value);
-            AssignHandler(_secondInput, value => _dataSource.Depth = value);
-            AssignHandler(_thirdInput, value => _dataSource.Width = value);
-            AssignHandler(_fourthInput, value => _dataSource.Gap = value);
-            AssignHandler(_fifthInput, value => _dataSource.Margin = value);
+            // The getter beside each setter lets the handlers see whether a write changed anything.
+            AssignHandler(_firstInput, () => _dataSource.Height, value => _dataSource.Height = value);
+            AssignHandler(_secondInput, () => _dataSource.Depth, value => _dataSource.Depth = value);
+            AssignHandler(_thirdInput, () => _dataSource.Width, value => _dataSource.Width = value);
+            AssignHandler(_fourthInput, () => _dataSource.Gap, value => _dataSource.Gap = value);
+            AssignHandler(_fifthInput, () => _dataSource.Margin, value => _dataSource.Margin = value);
         }
         
         /// <summary>
         /// A null input gets no handlers and is also skipped by RefreshInputs.
         /// </summary>
-        private void AssignHandler(ParameterBinding2 input, Action<double> callback)
+        private void AssignHandler(ParameterBinding2 input, Func<double> getModelValue, Action<double> callback)
         {
             if(input == null)
                 return;
@@ -116,7 +125,9 @@
                 if (_internalEditing)
                     return;
                 
-                callback(input.Value);                
+                double previousValue = getModelValue();
+                callback(input.Value);
+                RaiseIfModelChanged(previousValue);
             }
 
             void OnInputRequested(object sender, EventArgs e)
@@ -129,8 +140,21 @@
                 // The flag is raised around the callback, so any ValueChanged the input raises
                 // while the model updates is not passed to the callback a second time.
                 _internalEditing = true;
+                double previousValue = getModelValue();
                 callback(e.Value);
                 _internalEditing = false;
+
+                // Raised only once the flag is down, so a subscriber may set other inputs and have
+                // those values reach the model.
+                RaiseIfModelChanged(previousValue);
+            }
+
+            void RaiseIfModelChanged(double previousValue)
+            {
+                // One entry can arrive through both ValueChanged and ValueCommitted; the second
+                // write then changes nothing and is not reported again.
+                if (!getModelValue().Equals(previousValue))
+                    DimensionsEdited?.Invoke(this, EventArgs.Empty);
             }
         }
 
